The alignment table declares its name column for at most 256 characters, but that limit is only a bare number in the table definition. Code that takes names from users or imported data cannot ask whether a name will fit, or get one that does. Callers should be able to learn the limit, test a name against it and obtain a shortened name that fits. Existing calls and the table definition must keep working unchanged.

GetCreateTable declares the Name column with a literal 256, and that literal is the only thing in the definition that carries the limit. A screen that edits an alignment, or an import that builds rows from a file, would have to repeat the number by hand and hope it stays in step. What happens when a longer string reaches the insert probably depends on the engine behind the DataBaseType: some reject it, some store it whole. Either way, the caller finds out late or not at all. I want the table class to answer the question itself, because it owns the column.

I put the limit in a public constant, MAXNAMELENGTH, written like KEYNAME beside it, and let the column declaration use it. The value passed is still the constant 256, so the resulting table definition does not change. On top of it come two static helpers. IsNameStorable reports whether a name can go into the column as it stands, which suits a form that wants to warn the user. FitName returns a name that does fit, which suits an import that has nobody to ask.

The obvious alternative is to shorten or reject inside the Name setter. I decide against it. DbAlignment forwards its own Name setter straight to this row, so its users would silently lose text or start seeing exceptions where assignment simply works today. It would probably also affect rows loaded from an existing database that hold longer names. Leaving the choice to the caller keeps every present call as it is, at the price that nothing is enforced until a caller uses the helpers.

Some edges need care. The column does not accept null, so IsNameStorable answers false for null and FitName turns it into an empty string; an empty name itself counts as storable. Length is counted in UTF-16 units, as string.Length does. A plain cut at 256 could therefore split a character made of a surrogate pair and leave half of it at the end, so FitName steps back one unit in that case. How each engine counts characters still has to be checked, but I expect the UTF-16 count to be no smaller than a count of whole characters.

Today a name of 300 letters has nothing here to measure it against. With the helpers, IsNameStorable gives false for it and FitName returns its first 256 letters. A name of exactly 256 letters is storable and comes back untouched. A name of 255 letters followed by one surrogate pair has length 257, and FitName returns just the 255 letters. Tests should pin those three cases together with null and the empty string, and should confirm that the created table still declares Name with 256.

@@ -25,6 +25,12 @@
         /// </summary>
         public const string KEYNAME = "Alignment";
 
+        /// <summary>
+        /// Longest Name, in UTF-16 units, that fits the Name column. GetCreateTable declares the
+        /// column with it, so databases that already exist keep the length they were created with.
+        /// </summary>
+        public const int MAXNAMELENGTH = 256;
+
         #region Fields
 
         private int _AlignmentID;//主キー
@@ -71,6 +77,30 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// True when name fits the Name column as it stands; false for null or a longer name.
+        /// </summary>
+        public static bool IsNameStorable(string name)
+        {
+            return name != null && name.Length <= MAXNAMELENGTH;
+        }
+
+        /// <summary>
+        /// Returns name cut to the length of the Name column, or an empty string for null. The Name
+        /// setter does not call this, so a caller that wants a shortened name must ask for it.
+        /// </summary>
+        public static string FitName(string name)
+        {
+            if (name == null) return string.Empty;
+            if (IsNameStorable(name)) return name;
+
+            var length = MAXNAMELENGTH;
+            // A cut between the two halves of a surrogate pair would leave a broken character at
+            // the end, so the whole pair is dropped instead.
+            if (char.IsSurrogatePair(name, length - 1)) length--;
+            return name.Substring(0, length);
+        }
 
         public static bool AddToDB(DBConnection dbConnection, List<TblAlignment> list)
         {
@@ -205,10 +235,10 @@
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
             var items = new List<SqlCreate>();
-            // The key comes first. Name is capped at 256 characters, and Note is the only nullable
+            // The key comes first. Name is capped at MAXNAMELENGTH, and Note is the only nullable
             // column.
             SqlCreate.AddPrimaryKey(ref items, "AlignmentID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "Name", SqlTool.DBItemType.String, 256);
+            SqlCreate.AddItem(ref items, "Name", SqlTool.DBItemType.String, MAXNAMELENGTH);
             SqlCreate.AddItem(ref items, "Note", SqlTool.DBItemType.String, true);
             return SqlCreate.GetCreateTable(KEYNAME, items, type);
         }
